Under SURVEY\KITEN, the WORK and DATA subfolder checks carry two near-identical copies of the rule that judges subfolder names: skip names already in the duplicate list, otherwise report 3044 or 3043 against the parent path. The WORK and DATA subfolder checks and the OTHRS file check also each repeat the same "list files, treat blank as empty, record each name" block. Any change to these rules has to be made several times and can drift.

Each rule should exist once and be shared. Error codes, message parameters, recorded file names and call order must stay exactly as they are.

The KITEN part of the survey check walks three subfolders. WORK and DATA get the same treatment. `SurveyKitenWorkFolderCheck` and `SurveyKitenDataFolderCheck` each build a `{ "KTN_*" }` list and fetch the subfolders with `ComUtil.GetFolder`. For every subfolder they first run the matching sub-check and then judge the name.

The name test is identical in both methods. The name is upper-cased with a fixed ja-JP culture. If "SURVEY/KITEN/<parent>/" plus that name is already in `BaseProperty.subSubFolderDuplicateCheckList`, nothing happens. Otherwise `SubSubFolderNameCheck` decides: a true result gives 3044 and a false result gives 3043. Each error is reported with `ComUtil.SetPathEcd14(1, parent, "0")` and the original-cased folder name as its only parameter. The only difference between the two copies is the literal parent path. Even the DATA method's own comment says it follows "the same KTN_* rule, duplicate skip and 3043/3044 split as WORK".

The file-recording side has the same shape. `SurveyKitenWorkSubCheck`, `SurveyKitenDataSubCheck` and `SurveyKitenOthersFileCheck` each call `ComUtil.GetFile`. Each returns early when the array is empty or its first entry is blank, then loops over the names and calls `CheckUtil.RecordFileName(intMedNo, "SURVEY", …)`. The only thing that varies is the string put in front of each file name. For WORK and DATA it is `KITEN\WORK\` or `KITEN\DATA\`, then `Path.GetFileName` of the subfolder, then a backslash. For OTHRS it is just `KITEN\OTHRS\`.

So there are five copies of two rules. If the empty-result test, the recorded-name layout or the 3043/3044 split ever needs to change, each copy must be edited in step. Nothing in the code keeps them aligned.

I will pull each rule into one private method and let the existing public methods delegate to it.

The first method takes the parent's relative path (for example "SURVEY/KITEN/WORK/"), the subfolder name as found on disk, and the media number. It upper-cases the name once and checks the duplicate list with the parent path plus that upper-cased name. If the name is not a duplicate, it picks "3044" or "3043" from `SubSubFolderNameCheck` and reports through `SetPathEcd14` and `ErrOutPut` exactly as the two loops do today. `SubSubFolderNameCheck` is still called before `SetPathEcd14`, as it is in both present branches, so any side effect it might have happens in the same order. The error parameter stays the original-cased name, not the upper-cased one.

The second method takes a folder path, a record prefix and the media number. It does the `GetFile`, the same empty-or-blank early return, and one `RecordFileName` per entry with prefix plus file name.

I considered two alternatives.

The first was a single method that walks the subfolders itself and is handed the sub-check as a delegate. It would fold the whole loop into one place. However, the public `SurveyKitenWorkSubCheck` and `SurveyKitenDataSubCheck` would then serve only as delegate targets. The loop is also short and reads clearly as it is. Keeping the loops in the two folder-check methods preserves the visible order "sub-check, then name check" at each call site.

The second was passing just the folder kind ("WORK", "DATA") and building both the relative path and the record prefix inside the helper. That does not fit OTHRS, whose prefix has no subfolder segment. Passing the finished prefix lets all three callers share the one recording method without special cases.

The public method names and signatures stay as they are. The other partial files of `SurveyModel` may call them, and `SurveyKitenFolderCheck` dispatches to them. Each public method keeps its own try/catch with its existing log text.

The new private methods follow the file's convention of START/END info lines and a catch that logs and rethrows. An exception inside a helper is therefore logged once by the helper and again by the public caller, then rethrown unchanged. The exception type and propagation are the same as today.

There is one small difference in logging. Today `SurveyKitenWorkSubCheck` returns from inside its try when no files are found, so its END line is skipped. Now the early return happens inside the helper, so the helper's END line is skipped instead. The sub-check itself reaches its END line.

Now some examples with concrete values.

Take a WORK subfolder named "ktn_1" that holds `a.txt`. Today the sub-check records `KITEN\WORK\ktn_1\a.txt`. It then tests "SURVEY/KITEN/WORK/KTN_1" against the duplicate list. If that path is absent, it asks `SubSubFolderNameCheck("KTN_1", { "KTN_*" })`. A true result emits the SetPathEcd14 prefix plus "3044" with parameter "ktn_1" against "SURVEY/KITEN/WORK/". Under the new lines the sub-check builds the prefix `KITEN\WORK\ktn_1\`, so the recorded name is still `KITEN\WORK\ktn_1\a.txt`. The name helper receives "SURVEY/KITEN/WORK/" and "ktn_1", upper-cases to "KTN_1", consults the same list and produces the same code, path and parameter.

Take an OTHRS folder holding `b.pdf`. It was recorded as `KITEN\OTHRS\b.pdf` and is still recorded that way, because the prefix passed in is `KITEN\OTHRS\`.

A DATA subfolder named "XYZ" reaches the 3043 branch only if `SubSubFolderNameCheck` returns false. That is the same condition as before, now evaluated in one place.

Edge cases carry over unchanged. An empty `GetFile` result and a result whose first entry is whitespace still record nothing. A name already in the duplicate list still produces no message from either loop. A folder with no subfolders still produces no messages, because the loops are unchanged apart from their bodies. The upper-casing still uses `new CultureInfo("ja-JP", false)`, so the duplicate-list lookup does not depend on machine culture.

Some comments need updating. The DATA method's comment should now say it shares the check with WORK rather than copying it. The long WORK comment about the 3043/3044 split moves into the name helper, where that logic now lives. The recorded-name example stays beside the WORK sub-check because it still describes what that call produces.

A test should pin down several things. For a WORK and a DATA subfolder, it should check the exact error path, code suffix and single parameter for a matching name, a non-matching name, and a name already in `subSubFolderDuplicateCheckList`. It should also check the recorded names for WORK, DATA and OTHRS with a mixed-case subfolder name, to confirm the on-disk casing is kept in both the record and the error parameter. Finally, a folder with no files should record nothing.

@@ -404,36 +404,17 @@
 
             try
             {
-                string[] strSurveyFolderNameList = { "KTN_*" };
                 // WORK配下のサブフォルダのリストを取得
                 string[] surveyKitenWorkSubPathList = ComUtil.GetFolder(strSurveyKitenWorkPath);
                 // Files in each subfolder are recorded before its name is judged, so files under a
-                // wrongly named folder are still listed. Names already in
-                // subSubFolderDuplicateCheckList get neither 3043 nor 3044. A name matching KTN_*
-                // gets 3044, and any other name gets 3043.
+                // wrongly named folder are still listed.
                 for (int i = 0; i < surveyKitenWorkSubPathList.Length; i++)
                 {
                     // サブフォルダ配下のチェック
                     SurveyKitenWorkSubCheck(strSurveyKitenWorkPath + @"\" + surveyKitenWorkSubPathList[i], intMedNo);
 
                     // サブフォルダ名チェック処理
-                    if (BaseProperty.subSubFolderDuplicateCheckList.IndexOf("SURVEY/KITEN/WORK/" + surveyKitenWorkSubPathList[i].ToUpper(new CultureInfo("ja-JP", false))) > -1)
-                    {
-                        // 現時点では何もしない。
-                    }
-                    else if (SubSubFolderNameCheck(surveyKitenWorkSubPathList[i].ToUpper(new CultureInfo("ja-JP", false)), strSurveyFolderNameList))
-                    {
-                        // 3044 is raised when SubSubFolderNameCheck returns true for the
-                        // upper-cased name against KTN_*.
-                        string strECD14 = ComUtil.SetPathEcd14(1, "SURVEY/KITEN/WORK/", "0");
-                        ComUtil.ErrOutPut(intMedNo, "SURVEY/KITEN/WORK/", strECD14 + "3044", new string[] { surveyKitenWorkSubPathList[i] });
-                    }
-                    else
-                    {
-                        // 3043 is raised when SubSubFolderNameCheck returns false.
-                        string strECD14 = ComUtil.SetPathEcd14(1, "SURVEY/KITEN/WORK/", "0");
-                        ComUtil.ErrOutPut(intMedNo, "SURVEY/KITEN/WORK/", strECD14 + "3043", new string[] { surveyKitenWorkSubPathList[i] });
-                    }
+                    SurveyKitenSubFolderNameCheck("SURVEY/KITEN/WORK/", surveyKitenWorkSubPathList[i], intMedNo);
                 }
             }
             catch (Exception ex)
@@ -458,19 +439,9 @@
 
             try
             {
-                string[] strSurveyKitenWorkSubFile = ComUtil.GetFile(strSurveyKitenWorkSubPath);
-                // Both an empty result and a blank first entry mean no files, and nothing is
-                // recorded.
-                if (strSurveyKitenWorkSubFile.Length == 0 || string.IsNullOrEmpty(strSurveyKitenWorkSubFile[0].Trim()))
-                {
-                    return;
-                }
-                for (int i = 0; i < strSurveyKitenWorkSubFile.Length; i++)
-                {
-                    // The recorded name is relative to SURVEY and uses backslashes, e.g.
-                    // KITEN\WORK\KTN_1\a.txt for file a.txt in folder KTN_1.
-                    CheckUtil.RecordFileName(intMedNo, "SURVEY", @"KITEN\WORK\" + Path.GetFileName(strSurveyKitenWorkSubPath) + @"\" + strSurveyKitenWorkSubFile[i]);
-                }
+                // The recorded name is relative to SURVEY and uses backslashes, e.g.
+                // KITEN\WORK\KTN_1\a.txt for file a.txt in folder KTN_1.
+                SurveyKitenRecordFiles(strSurveyKitenWorkSubPath, @"KITEN\WORK\" + Path.GetFileName(strSurveyKitenWorkSubPath) + @"\", intMedNo);
             }
             catch (Exception ex)
             {
@@ -547,9 +518,8 @@
 
             try
             {
-                // DATA subfolders follow the same KTN_* rule, duplicate skip and 3043/3044 split
-                // as WORK.
-                string[] strSurveyFolderNameList = { "KTN_*" };
+                // DATA subfolders share the KTN_* rule, duplicate skip and 3043/3044 split with
+                // WORK through SurveyKitenSubFolderNameCheck.
                 // DATA配下のサブフォルダのリストを取得
                 string[] surveyKitenDataSubPathList = ComUtil.GetFolder(strSurveyKitenDataPath);
                 for (int i = 0; i < surveyKitenDataSubPathList.Length; i++)
@@ -558,20 +528,7 @@
                     SurveyKitenDataSubCheck(strSurveyKitenDataPath + @"\" + surveyKitenDataSubPathList[i], intMedNo);
 
                     // サブフォルダ名チェック処理
-                    if (BaseProperty.subSubFolderDuplicateCheckList.IndexOf("SURVEY/KITEN/DATA/" + surveyKitenDataSubPathList[i].ToUpper(new CultureInfo("ja-JP", false))) > -1)
-                    {
-                        // 現時点では何もしない。
-                    }
-                    else if (SubSubFolderNameCheck(surveyKitenDataSubPathList[i].ToUpper(new CultureInfo("ja-JP", false)), strSurveyFolderNameList))
-                    {
-                        string strECD14 = ComUtil.SetPathEcd14(1, "SURVEY/KITEN/DATA/", "0");
-                        ComUtil.ErrOutPut(intMedNo, "SURVEY/KITEN/DATA/", strECD14 + "3044", new string[] { surveyKitenDataSubPathList[i] });
-                    }
-                    else
-                    {
-                        string strECD14 = ComUtil.SetPathEcd14(1, "SURVEY/KITEN/DATA/", "0");
-                        ComUtil.ErrOutPut(intMedNo, "SURVEY/KITEN/DATA/", strECD14 + "3043", new string[] { surveyKitenDataSubPathList[i] });
-                    }
+                    SurveyKitenSubFolderNameCheck("SURVEY/KITEN/DATA/", surveyKitenDataSubPathList[i], intMedNo);
                 }
             }
             catch (Exception ex)
@@ -596,15 +553,7 @@
 
             try
             {
-                string[] strSurveyKitenDataSubFile = ComUtil.GetFile(strSurveyKitenDataSubPath);
-                if (strSurveyKitenDataSubFile.Length == 0 || string.IsNullOrEmpty(strSurveyKitenDataSubFile[0].Trim()))
-                {
-                    return;
-                }
-                for (int i = 0; i < strSurveyKitenDataSubFile.Length; i++)
-                {
-                    CheckUtil.RecordFileName(intMedNo, "SURVEY", @"KITEN\DATA\" + Path.GetFileName(strSurveyKitenDataSubPath) + @"\" + strSurveyKitenDataSubFile[i]);
-                }
+                SurveyKitenRecordFiles(strSurveyKitenDataSubPath, @"KITEN\DATA\" + Path.GetFileName(strSurveyKitenDataSubPath) + @"\", intMedNo);
             }
             catch (Exception ex)
             {
@@ -656,15 +605,7 @@
             try
             {
                 // ファイル取得
-                string[] strAryPathInFilesChk = ComUtil.GetFile(strSurveyKitenOthersPath);
-                if (strAryPathInFilesChk.Length == 0 || string.IsNullOrEmpty(strAryPathInFilesChk[0].Trim()))
-                {
-                    return;
-                }
-                for (int i = 0; i < strAryPathInFilesChk.Length; i++)
-                {
-                    CheckUtil.RecordFileName(intMedNo, "SURVEY", @"KITEN\OTHRS\" + strAryPathInFilesChk[i]);
-                }
+                SurveyKitenRecordFiles(strSurveyKitenOthersPath, @"KITEN\OTHRS\", intMedNo);
             }
             catch (Exception ex)
             {
@@ -697,6 +638,82 @@
             {
                 logger.Error("KITEN\\OTHRS のフォルダチェック処理でエラーが発生しました。", ex);
                 logger.Error("チェック対象フォルダパス：" + strSurveyKitenOthersPath);
+                logger.Error("メディア番号：" + intMedNo.ToString());
+                throw;
+            }
+
+            logger.Info("END");
+        }
+
+        /// <summary>
+        /// SURVEY\KITEN の WORK・DATA 配下サブフォルダ名チェック
+        /// </summary>
+        /// <param name="strParentRelPath">親フォルダの相対パス（例：SURVEY/KITEN/WORK/）</param>
+        /// <param name="strSubFolderName">チェック対象サブフォルダ名</param>
+        /// <param name="intMedNo">メディア番号</param>
+        private void SurveyKitenSubFolderNameCheck(string strParentRelPath, string strSubFolderName, int intMedNo)
+        {
+            logger.Info("START");
+
+            try
+            {
+                string[] strSurveyFolderNameList = { "KTN_*" };
+                string strChkSubFolderName = strSubFolderName.ToUpper(new CultureInfo("ja-JP", false));
+
+                // Names already in subSubFolderDuplicateCheckList get neither 3043 nor 3044.
+                // When SubSubFolderNameCheck returns true for the upper-cased name against KTN_*,
+                // 3044 is raised; otherwise 3043. The parameter is the name as found on disk.
+                if (BaseProperty.subSubFolderDuplicateCheckList.IndexOf(strParentRelPath + strChkSubFolderName) > -1)
+                {
+                    // 現時点では何もしない。
+                }
+                else
+                {
+                    string strErrCd = SubSubFolderNameCheck(strChkSubFolderName, strSurveyFolderNameList) ? "3044" : "3043";
+                    string strECD14 = ComUtil.SetPathEcd14(1, strParentRelPath, "0");
+                    ComUtil.ErrOutPut(intMedNo, strParentRelPath, strECD14 + strErrCd, new string[] { strSubFolderName });
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("KITEN のサブフォルダ名チェック処理でエラーが発生しました。", ex);
+                logger.Error("親フォルダ相対パス：" + strParentRelPath);
+                logger.Error("サブフォルダ名：" + strSubFolderName);
+                logger.Error("メディア番号：" + intMedNo.ToString());
+                throw;
+            }
+
+            logger.Info("END");
+        }
+
+        /// <summary>
+        /// SURVEY\KITEN 配下フォルダ直下のファイル名を記録する
+        /// </summary>
+        /// <param name="strFolderPath">ファイルを取得するフォルダパス</param>
+        /// <param name="strRecordPrefix">記録するファイル名の前に付ける SURVEY からの相対パス</param>
+        /// <param name="intMedNo">メディア番号</param>
+        private void SurveyKitenRecordFiles(string strFolderPath, string strRecordPrefix, int intMedNo)
+        {
+            logger.Info("START");
+
+            try
+            {
+                string[] strFiles = ComUtil.GetFile(strFolderPath);
+                // Both an empty result and a blank first entry mean no files, and nothing is
+                // recorded.
+                if (strFiles.Length == 0 || string.IsNullOrEmpty(strFiles[0].Trim()))
+                {
+                    return;
+                }
+                for (int i = 0; i < strFiles.Length; i++)
+                {
+                    CheckUtil.RecordFileName(intMedNo, "SURVEY", strRecordPrefix + strFiles[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("KITEN のファイル記録処理でエラーが発生しました。", ex);
+                logger.Error("チェック対象フォルダパス：" + strFolderPath);
                 logger.Error("メディア番号：" + intMedNo.ToString());
                 throw;
             }
